In the EHR_RUS_VIMISSSZ51 entity class, every field name is typed out as a string literal twice: once as the constant the property uses and once more in the matching query step far below. A column rename that reaches only one of them still compiles, and queries and field access then silently disagree. The two GetInstance methods also repeat the result cast in each branch. Each field name should be written once, with everything about a field kept together, and the result cast once per method. Public members, their values and results must stay the same.

The class describes four fields, and today each name exists as two independent literals. The constants aEhrRusID, aIdEHR, aNameEHR and pEhrRusRefBooks hold the names that the properties use to look into Fields. The static steps siaEhrRusID, siaIdEHR, siaNameEHR and sipEhrRusRefBooks are built from fresh copies of the same strings. The comment on the constants admits the cost: renaming a column requires editing both places.

The cause is simply that the steps never refer to the constants. Nothing in the language ties "NameEHR" in one declaration to "NameEHR" in another, so the compiler cannot notice when they drift apart. Suppose the column behind NameEHR becomes "TitleEHR" and only aNameEHR is updated. The property then asks Fields for "TitleEHR", while siaNameEHR still carries "NameEHR". The build is clean, and any expression using that step probably fails only when it runs, or addresses the wrong column.

The smallest cure is to pass the constant to the StepString constructor. Under the present lines siaIdEHR is new StepString("IdEHR"); under the new ones it is new StepString(aIdEHR), and aIdEHR is still "IdEHR". The constructor receives an equal string, so the resulting step is the same. In the rename example, changing the one literal to "TitleEHR" now moves both the step and the property lookup.

That alone would leave the three parts of a field scattered across the class: the constant near the top, the property in the middle, the step at the end. There is already a region for each field around its property, so I use it as the field's home. The constant, the step and the property then sit together in that order, and the separate Fields region at the end has no reason to exist.

I consider leaving the constants where they are and moving only the steps up beside them. That would also work, but a reader would still have two places to visit per field, and the regions around the properties would keep holding a single member each. Gathering everything in those regions gives them a purpose, and whoever touches a column sees all that depends on its name at a glance.

I also consider nameof, since the property names match the field names. I reject it because it would bind a stored column name to a C# identifier. Renaming the property for readability would then quietly change the key used for storage. An explicit literal in one constant keeps the two concerns separate, and it does not ask for a newer language version than the file already needs.

Another idea is a generic helper that fetches a field and casts it to the wanted wrapper type. The getters are single expressions such as (IntField)this.Fields[aEhrRusID], and a helper would only replace one short expression with another while adding a layer to read. The accessors stay exactly as they are; only what stands above them in each region grows.

Moving static members raises the question of initialisation order. The constants are compile-time values, so a step can use aNameEHR regardless of where either stands in the class. The steps do not depend on one another, and I keep them in their existing relative order as well. Code that enumerates members by reflection and relies on declaration order would notice the move; that seems unlikely, but it is worth a quick search before merging.

The public surface remains compatible. Every constant keeps its name, its value, its type and its new modifier, and every step keeps its name and its public readonly static form. Since constants are copied into assemblies that reference them, keeping the values identical matters, and they are identical. No instance state is introduced, so this gives serialized objects nothing new to carry.

The second repetition is in the pair of GetInstance methods. Each one tests apartment for null and then has two return statements, and each return applies its own cast to EHR_RUS_VIMISSSZ51. The remark about a mismatched type throwing and null passing through sits only beside the apartment branch in the isNew overload, although it holds equally for the BaseObject branch. I choose the source first, keep the result in one local, and cast it once on the way out.

The local is typed object, and the first arm of the conditional is cast to object explicitly. The conditional operator needs a common type for its arms; both calls probably return BaseObject, but going through object means the code does not depend on that. The final cast is still a runtime type check, so a wrong type raises InvalidCastException as it does now, and a null result still comes back as null.

Two calls show that the routing holds. GetInstance(true) with no apartment calls BaseObject.GetInstance(_Entity, true) today and still does, then casts. GetInstance(3, someApartment) boxes 3 into primaryKey and calls someApartment.GetInstance(_Entity, primaryKey) in both forms. Only the chosen arm of a conditional is evaluated, so a null apartment is never dereferenced and nothing is created twice. I do not fold the two methods into one, because passing isNew as an object could select a different underlying overload and treat a flag as a key.

Some comments have to follow the code. The file header says that the steps restate the names as separate literals, which stops being true, and the warning about editing both places goes away with the problem. The useful remarks survive: that new hides a same-named inherited member, and that pEhrRusRefBooks is read and written through the field's Value rather than returned as a wrapper. The latter moves with its constant into the field's region.

A test should pin down the four constant values literally, so that an accidental change of a stored name is caught, and check that each step carries the name of its constant, using whatever StepString exposes for that. For the factories, it should cover both overloads with and without an apartment, confirming that the same source is asked with the same arguments. A null result passing through, and a foreign type raising InvalidCastException, are the two edges worth holding on each branch.

@@ -4,8 +4,8 @@
  * resolves its field by that name and casts it to IntField, StringField or the related
  * EHR_RUS_REF_BOOKS object. Creation and loading go through the static GetInstance pair, which
  * prefers a caller-supplied Apartment and falls back to BaseObject. The KernelGetObject overrides
- * hand inherited code an instance of this subclass. The StepString members at the end restate the
- * field names as separate literals.
+ * hand inherited code an instance of this subclass. Each field's region holds its name constant,
+ * the StepString built from that constant, and the property.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,19 +25,9 @@
     {
         #region Constants {EntityClass}
 
-        /// <summary>
-        /// The accessors look fields up by these exact strings, and the StepString members repeat
-        /// them, so renaming a column requires editing both places. The new modifier hides any
-        /// same-named inherited member.
-        /// </summary>
-        public new const string aEhrRusID = "EhrRusID";
-        public new const string aIdEHR = "IdEHR";
-        public new const string aNameEHR = "NameEHR";
-        /// <summary>
-        /// This key is read and written through the field's Value as an EHR_RUS_REF_BOOKS object,
-        /// unlike the a-prefixed keys, whose wrappers are returned directly.
-        /// </summary>
-        public new const string pEhrRusRefBooks = "EhrRusRefBooks";
+        // The name constant of each field is declared in that field's region under AccessorsSql,
+        // next to the step and the property that use it. The new modifier on the constants hides
+        // any same-named inherited member.
 
         /// <summary>
         /// ВИМИС ССЗ. Справочник видов инфаркта миокарда на основании последующих изменений на ЭКГ
@@ -111,6 +101,16 @@
         #region EhrRusID
 
         /// <summary>
+        /// Field name, shared by the step and the property below.
+        /// </summary>
+        public new const string aEhrRusID = "EhrRusID";
+
+        /// <summary>
+        /// EhrRusID
+        /// </summary>
+        public readonly static StepString siaEhrRusID = new StepString(aEhrRusID);
+
+        /// <summary>
         /// EhrRusID
         /// </summary>
         public IntField EhrRusID
@@ -125,8 +125,18 @@
         #region IdEHR
 
         /// <summary>
+        /// Field name, shared by the step and the property below.
+        /// </summary>
+        public new const string aIdEHR = "IdEHR";
+
+        /// <summary>
         /// ID
         /// </summary>
+        public readonly static StepString siaIdEHR = new StepString(aIdEHR);
+
+        /// <summary>
+        /// ID
+        /// </summary>
         public IntField IdEHR
         {
             get { return (IntField)this.Fields[aIdEHR]; }
@@ -135,6 +145,16 @@
         #endregion IdEHR
 
         #region NameEHR
+
+        /// <summary>
+        /// Field name, shared by the step and the property below.
+        /// </summary>
+        public new const string aNameEHR = "NameEHR";
+
+        /// <summary>
+        /// Наименование
+        /// </summary>
+        public readonly static StepString siaNameEHR = new StepString(aNameEHR);
 
         /// <summary>
         /// Наименование
@@ -149,6 +169,18 @@
         #endregion NameEHR
 
         #region EhrRusRefBooks
+
+        /// <summary>
+        /// Field name, shared by the step and the property below. This key is read and written
+        /// through the field's Value as an EHR_RUS_REF_BOOKS object, unlike the a-prefixed keys,
+        /// whose wrappers are returned directly.
+        /// </summary>
+        public new const string pEhrRusRefBooks = "EhrRusRefBooks";
+
+        /// <summary>
+        /// EhrRusRefBooks
+        /// </summary>
+        public readonly static StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
 
         /// <summary>
         /// EhrRusRefBooks
@@ -175,11 +207,12 @@
             // With no arguments this overload is chosen, since the key overload needs one, so
             // GetInstance() means isNew true with no apartment. A bool-typed argument always comes
             // here.
-            if (apartment == null)
-                return (EHR_RUS_VIMISSSZ51)GEst.Common.BaseObject .GetInstance(_Entity, isNew);
-            // The apartment produces the object when supplied. A mismatched type throws on the
-            // cast, and null is passed back unchanged.
-            return (EHR_RUS_VIMISSSZ51)apartment.GetInstance(_Entity, isNew);
+            // The apartment produces the object when supplied, and BaseObject does otherwise.
+            // Either way a mismatched type throws on the cast, and null is passed back unchanged.
+            object instance = apartment == null
+                ? (object)GEst.Common.BaseObject.GetInstance(_Entity, isNew)
+                : apartment.GetInstance(_Entity, isNew);
+            return (EHR_RUS_VIMISSSZ51)instance;
         }
 
         /// <summary>
@@ -189,38 +222,15 @@
         {
             // A key written as an int literal, such as 3, is boxed to object and selects this
             // overload, because int has no conversion to bool.
-            if (apartment == null)
-                return (EHR_RUS_VIMISSSZ51)GEst.Common.BaseObject .GetInstance(_Entity, primaryKey);
             // Uses the same apartment-or-BaseObject routing as the isNew overload, here with the
             // primary key.
-            return (EHR_RUS_VIMISSSZ51)apartment.GetInstance(_Entity, primaryKey);
+            object instance = apartment == null
+                ? (object)GEst.Common.BaseObject.GetInstance(_Entity, primaryKey)
+                : apartment.GetInstance(_Entity, primaryKey);
+            return (EHR_RUS_VIMISSSZ51)instance;
         }
 
         #endregion Get/Load entity instance
-
-        #region Fields
-
-        /// <summary>
-        /// EhrRusID
-        /// </summary>
-        public readonly static StepString siaEhrRusID = new StepString("EhrRusID");
-
-        /// <summary>
-        /// ID
-        /// </summary>
-        public readonly static StepString siaIdEHR = new StepString("IdEHR");
-
-        /// <summary>
-        /// Наименование
-        /// </summary>
-        public readonly static StepString siaNameEHR = new StepString("NameEHR");
-
-        /// <summary>
-        /// EhrRusRefBooks
-        /// </summary>
-        public readonly static StepString sipEhrRusRefBooks = new StepString("EhrRusRefBooks");
-
-        #endregion Fields
     }
 
     #endregion EHR_RUS_VIMISSSZ51 EntityClass
